The enemy attacks on its timer wherever the player is, so its wind-up and slam sounds and particles play across the level even when the player is nowhere near. Designers need an optional range: while the player is outside it, the enemy stays idle and holds its attack, attacking once the player comes close. Enemies with no range set should behave exactly as now.

Today the attack loop only looks at time. `Sequence` cross-fades to the idle clip and waits `m_attackInterval + m_delayBeforeFirstAttack`. It then cross-fades to `m_clipAttack` and waits while `m_animator.isPlaying`. After that it starts itself again. The player's position only matters inside `CheckDeath`, which runs off the animation event. The animation events also call `PreAttackSound` and `AttackSound`, so every enemy in a scene keeps slamming and playing its sounds and particles even when the player is far away. That is noisy and wasteful, and it gives designers no way to make an enemy react when the player approaches.

I want an opt-in public float, `m_triggerRange`, with a default of zero so that the existing setup code keeps its current behaviour. That code sets the death point, radius, cause, clips and animator but never a range. When the range is above zero, `Sequence` waits out the timer as before. It then polls each frame, using `yield return null` just like the existing `isPlaying` loop, until the player is within range, and only then cross-fades to the attack clip. I put the test in a small helper next to `Sequence`. It returns true for a range of zero or less, so the loop falls straight through. It returns false if `PlayerCharacter.Instance` is not there yet, so nothing is dereferenced during scene startup. Otherwise it compares the player's distance from `transform.position` with the range. I measure from the enemy itself rather than from `m_deathPoint`, because the extra death points can be spread around the enemy and the trigger area describes the enemy as a whole.

I hold the attack after the timer rather than restarting or pausing the timer. Holding it keeps the existing timing intact, and the attack fires as soon as the player steps in, which reads as a reaction. The idle clip keeps playing while the enemy waits, because the cross-fade to idle already happened at the top of `Sequence`. The timing comment above the wait becomes wrong as soon as a range is set, so I change it to say "at the earliest" and note that a due attack waits for the player.

Examples, with interval 3, first delay 2 and the player standing 20 units away. With a range of zero, the attack starts after 5 seconds as it does now. With a range of 8, no attack starts at 5 seconds. If the player walks within 8 units at 12 seconds, the attack starts that frame. The next attack is again due 3 seconds after the clip ends and is held in the same way. If the player leaves the range in the middle of the clip, that attack still plays out and `CheckDeath` still decides the kill.

To help with level layout, `OnDrawGizmos` draws the range as a yellow wire sphere around the enemy when it is set. It sets the colour back to red before the existing death-point spheres. A test should check three things. A range of zero gives the same first-attack timing as today. An out-of-range player produces no attack clip and no `OnAction` sounds. Entering the range after the timer has run out starts the attack at once.

@@ -29,8 +29,18 @@
 
     public ParticleSystem m_attackParticle;
 
+    // When above zero, the enemy stays idle and holds its attack until the player is within
+    // this distance of the enemy. Zero attacks on the timer alone, wherever the player is.
+    public float m_triggerRange = 0f;
+
     void OnDrawGizmos()
     {
+        if (m_triggerRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_triggerRange);
+        }
+
         Gizmos.color = Color.red;
         if (m_deathPoint)
             Gizmos.DrawWireSphere(m_deathPoint.position, m_deathRadius);
@@ -63,14 +73,30 @@
         m_animProxy.OnAction03 -= AttackSound;
     }
 
+    bool PlayerInTriggerRange()
+    {
+        if (m_triggerRange <= 0f)
+            return true;
+
+        if (PlayerCharacter.Instance == null)
+            return false;
+
+        float dist = (PlayerCharacter.Instance.transform.position - transform.position).magnitude;
+        return dist <= m_triggerRange;
+    }
+
     IEnumerator Sequence()
     {
         if (m_clipIdle)
             CrossFade(m_clipIdle);
 
-        // With interval 3 and first delay 2, the first attack starts after 5 seconds. Later
-        // attacks start 3 seconds after the previous clip ends, because the delay is zeroed below.
+        // With interval 3 and first delay 2, the first attack starts after 5 seconds at the earliest.
+        // Later attacks start 3 seconds after the previous clip ends, because the delay is zeroed below.
+        // With m_triggerRange set, an attack that is due waits until the player comes within range.
         yield return new WaitForSeconds(m_attackInterval + m_delayBeforeFirstAttack);
+
+        while (!PlayerInTriggerRange())
+            yield return null;
 
         CrossFade(m_clipAttack);
 
